Loading a saved line annotation fails outright when its record lacks the id, the timestamp or the deleted flag, even though a missing stacking order is tolerated. The whole line is lost over one piece of side information. A record that holds null for one of these strings does load, but the line then throws when it is saved again.

Such records should load with the values a new line starts with, and saving should cope with a null string. Values of the wrong kind must still be reported, and key names and stored types must stay as they are.

The serialization constructor treats its four values in two different ways. It reads annotationId, timestamp and markedasdeleted with a bare GetValue and a cast, so all three keys have to be there. It reads zorder inside a try block whose catch sets 0. SerializationInfo.GetValue throws a SerializationException when no entry has the requested name, so a record without one of the three strings never becomes a Line.

That is out of proportion to what is missing. By the time the strings are read, the base constructor has already run with the same info, and it probably has the line geometry by then. An absent timestamp says nothing about whether the line can be drawn, yet the exception leaves the constructor and the caller gets no object at all. The tolerance for zorder shows that incomplete records are expected, but it covers only one key.

There is a second half to the same weakness. If a record holds null under one of the string keys, GetValue returns null, the cast accepts it, and the field loses its starting value. Nothing fails at that moment. The failure comes later in GetObjectData, which calls GetType() on each string to get the type it passes to AddValue, and that call on null is a NullReferenceException. The comment on annotationId says the field is kept non-null by its initializer, but the load path does not honour that.

Take a record that has annotationId "a1", timestamp "t1" and zorder 3, but no markedasdeleted. Today the first two reads succeed, the third throws, and the zorder read is never reached. With the new reading the line comes out with "a1", "t1", markedasdeleted "false" and zorder 3. "false" is right here because it is what the field's own initializer gives, and a record that never mentions deletion gives no reason to treat the line as deleted.

Now take a complete record whose timestamp is null. Today it loads with a null timestamp, and the next save throws at timestamp.GetType(). With the new reading a null entry counts the same as an absent one, so timestamp keeps its starting value and the save goes through. Callers can notice this: Timestamp no longer comes back null from such a record. I think that is the right result, since it matches what a freshly created line reports.

For the fallback I pass the field itself instead of repeating a default in the constructor. C# runs field initializers before the base constructor is called, so by the time the constructor body runs, annotationId, timestamp and markedasdeleted already hold their starting values. That way the defaults are written in one place only, and a later change to an initializer carries over to loading without anyone having to remember it.

The obvious alternative is to copy the zorder pattern and put a bare catch around each string. I don't want that. A bare catch would also hide a value that is present but cannot be converted to a string, and a damaged record would then look like an incomplete one. Catching only SerializationException covers the missing entry, while a failed conversion, normally an InvalidCastException, still reaches the caller as it does now. A single private helper keeps this rule identical for all three strings.

I leave the bare catch around zorder alone. It is broader than I would write it today, but narrowing it would make some records fail that currently load with 0, and this work is about letting more records load. Its read changes only in where the key name comes from.

Tolerance has a cost I want to pay for up front. While the keys are mandatory, a spelling mismatch between GetObjectData and the constructor shows up at once as an exception. Once a missing key is acceptable, the same mistake would silently give every loaded line its default values. So both sides should take their key names from shared private constants, which makes such a mismatch hard to introduce. The constants hold exactly the present names, because saved records depend on them.

On the save side I declare the three strings as typeof(string) and stop asking the instance for its type. String is sealed, so for any non-null value GetType() already returns that same type, and the recorded type does not change. The only difference is for null, which is now written as a null entry and not thrown over. Loading would clean up nulls that come from records, but a null could probably still arrive through a property, and losing a save over a missing timestamp is just as disproportionate as losing a load. Such an entry then reads back as the starting value.

An absent id deserves some thought, because an id is closer to identity than a timestamp is. I considered keeping it mandatory. But a line created with the default constructor also begins with the starting id until someone assigns one, so code that handles lines probably has to cope with that state already. Whether anything indexes loaded annotations by id and would collide on several lines without one still has to be checked. Even so, a line that can be shown and given an id is more useful than an exception.

A test should build a SerializationInfo by saving a line, copy its entries without one of the string keys, and check that loading gives the starting value for that key and the stored values for the others, once per key. It should also cover a null entry followed by a second save, a line saved with a null string, and a string entry holding an object that cannot be converted, which must still throw. Finally, a full round trip should confirm that the names annotationId, timestamp, markedasdeleted and zorder, and their recorded types, are as before.

@@ -47,15 +47,27 @@
         #endregion
 
 
+        #region . . . .  Serialization Keys  . . . .
+        /// <summary>
+        /// Key names shared by the SerializationInfo constructor and GetObjectData. A key missing
+        /// on load is not an error, so a mismatch between the two would go unnoticed. Saved
+        /// records depend on these values.
+        /// </summary>
+        private const string AnnotationIdKey = "annotationId";
+        private const string TimestampKey = "timestamp";
+        private const string MarkedAsDeletedKey = "markedasdeleted";
+        private const string ZOrderKey = "zorder";
+        #endregion
+
         #region . . . .  Private  . . . .
         /// <summary>
-        /// Kept non-null from its "" initializer, because GetObjectData calls
-        /// annotationId.GetType().
+        /// The initializers of the three strings are also what a record without the matching key
+        /// loads as.
         /// </summary>
         private string annotationId = "";
         private string timestamp = "";
         /// <summary>
-        /// String deleted flag, "false" unless set.
+        /// String deleted flag, "false" unless set. A record saved without it loads as "false".
         /// </summary>
         private string markedasdeleted = "false";
         #endregion
@@ -94,18 +106,20 @@
         }
 
         /// <summary>
-        /// Line data comes from the base first. The three string keys are mandatory, while zorder
-        /// is caught and set to 0 on any failure.
+        /// Line data comes from the base first. A string whose key is missing or null keeps the
+        /// value from its field initializer, which has already run at this point. A string value
+        /// that cannot be converted still throws, while zorder is caught and set to 0 on any
+        /// failure.
         /// </summary>
         public Line(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
-            annotationId = (string)info.GetValue("annotationId", typeof(string));
-            timestamp    = (string)info.GetValue("timestamp", typeof(string));
-			markedasdeleted	= (string)info.GetValue("markedasdeleted", typeof(string));
+            annotationId = ReadString(info, AnnotationIdKey, annotationId);
+            timestamp = ReadString(info, TimestampKey, timestamp);
+            markedasdeleted = ReadString(info, MarkedAsDeletedKey, markedasdeleted);
             try
             {
-                zorder = (int)info.GetValue("zorder", typeof(int));
+                zorder = (int)info.GetValue(ZOrderKey, typeof(int));
             }
             catch
             {
@@ -114,15 +128,16 @@
         }
 
         /// <summary>
-        /// Adds this class's values, then the base line data, using keys that must match the
-        /// constructor.
+        /// Adds this class's values, then the base line data, using the same keys as the
+        /// constructor. The strings are declared as string instead of by their run-time type, so
+        /// that a null one can be saved as well.
         /// </summary>
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            info.AddValue("annotationId", annotationId, annotationId.GetType());
-            info.AddValue("timestamp",    timestamp, timestamp.GetType());
-            info.AddValue("markedasdeleted", markedasdeleted, markedasdeleted.GetType());
-            info.AddValue("zorder", zorder, zorder.GetType());
+            info.AddValue(AnnotationIdKey, annotationId, typeof(string));
+            info.AddValue(TimestampKey, timestamp, typeof(string));
+            info.AddValue(MarkedAsDeletedKey, markedasdeleted, typeof(string));
+            info.AddValue(ZOrderKey, zorder, zorder.GetType());
             base.GetObjectData(info, context);
         }
 
@@ -134,5 +149,26 @@
             return this.GetType().ToString();
         }
 
+        /// <summary>
+        /// Reads one of this class's strings from a record. Returns the fallback when the record
+        /// has no such key or holds null under it. Any other failure, such as a value that cannot
+        /// be converted to a string, is passed on to the caller.
+        /// </summary>
+        private static string ReadString(System.Runtime.Serialization.SerializationInfo info, string key, string fallback)
+        {
+            string value;
+            try
+            {
+                value = (string)info.GetValue(key, typeof(string));
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // GetValue throws this when the record has no entry under the key.
+                return fallback;
+            }
+
+            return value == null ? fallback : value;
+        }
+
     }
 }
